The login window can only be driven with the mouse. After typing a password, or when the saved name and password are already filled in on startup, pressing Enter does nothing in this window's code. The user has to reach for the login button. Empty fields are also sent to the server as they are.

Enter should submit from the password field. In the name field, Enter should go on to the password when it is still blank. On opening, the caret should sit in the first field that needs input. A blank name or password should be caught locally, with the caret placed in that field.

Today the only way into the login flow is `btnLogin_Click`. It reads `txtName.Text` and `txtPwd.Password` and calls `UserBiz.Login` with whatever they hold. On success it writes the login log, opens `MainWindow` with the returned id and closes the window. On failure it shows "登录：" plus the message that came back through the ref string. No keyboard handler is attached in this class, and focus is not set anywhere. Whether Enter works therefore depends only on the markup. Unless the button happens to be marked as the default button there, the user has to click.

This matters most in a case the window already tries to make easy. `Window_Loaded` decrypts the stored line and fills both fields when it splits into exactly two parts. The user then only needs to confirm, yet they still have to find the button. When nothing was stored, nothing is focused either, so the user has to click into the name box before typing.

The empty-field case is the second gap. With both fields blank, the current code still builds the request and calls `UserBiz.Login("", "", ref str)`. It then waits for the server, which probably answers with a failure message that gets shown as "登录：" plus that text. Nothing points the user at the field that needs attention. A local check is cheap, saves a round trip, and gives a clear hint.

I want one entry point for logging in that the button and the keyboard share. `btnLogin_Click` shrinks to a call into a private `TryLogin` method. That method holds the existing body unchanged, with the empty-field checks in front of the `try`. The success path, the failure message, the login log with the MAC address and the exception logging with the `||` suffix all stay exactly as they are. The only new outcomes are the two early returns.

For the checks, the name uses `string.IsNullOrWhiteSpace` and the password uses `string.IsNullOrEmpty`. A name made only of spaces is never a real account, so treating it as missing is reasonable. A password, though, may legitimately contain or even consist of spaces, and I should not reject it. The name is still passed to `UserBiz.Login` untrimmed, as today. I only decide whether to send it, not what to send. Each failed check shows a message in the same "登录：" style and calls `Focus()` on the offending box before returning.

I considered relying on the button's default-button property in the markup instead of handlers. I am not taking that route for two reasons. The code here never refers to the button by name, and I do not want this change to depend on markup I am not touching. It also cannot express what I want in the name field: when the password is still blank, Enter there should move on rather than submit. So the constructor attaches `KeyDown` handlers to `txtName` and `txtPwd` right after `InitializeComponent` and before `CheckVer`. They are wired in code rather than in markup, so the markup needs no change. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`.

The password handler reacts to `Key.Enter`, marks the event handled, and calls `TryLogin`. The name handler does the same, except it moves focus to `txtPwd` when the password is empty. When the password is filled, it submits, and `TryLogin` then still catches a blank name. Marking the event handled also helps if the markup does set a default button after all. WPF's default-button handling skips an Enter that was already handled, so one key press cannot trigger two logins.

Held keys need care. `UserBiz.Login` runs synchronously and `MessageBox.Show` is modal. If a login fails while Enter is held, auto-repeat could dismiss the message box and immediately submit again, in a loop. Both handlers therefore ignore events where `e.IsRepeat` is true, so each physical press submits at most once. The first press still works normally. A press that lands while a message box is open goes to the message box, not to these boxes.

For the caret on startup, `Window_Loaded` gains an if/else after its `try`/`catch`. If `txtName.Text` is empty, the name box gets focus; otherwise the password box does. This runs after the stored credentials were applied, and also after a failed read or decrypt. That failure path already promises the window still opens for typing, so putting the caret in the name box there fits. When both fields were restored, focus lands in the password box and a single Enter logs in. If `CheckVer` closed the window for a mandatory update, `Loaded` probably never fires, so nothing changes there.

Two examples. First, the window opens with no stored line and the user clicks the button at once. Today `UserBiz.Login` is called with an empty name and password, and whatever the server says is shown. With the change, "登录：请输入用户名" appears, the caret goes to the name box, and no request is made. Second, the stored line decrypts to something like "alice#secret", so both fields are filled. Today the user must click the button. With the change, the caret already sits in the password box and pressing Enter runs the same login as the click, ending in `MainWindow` on success.

The summary comment at the top of the class says the login button calls `UserBiz.Login`. That stops being the whole story, so I will reword it. The new text mentions Enter in both fields, the local check for filled fields, and the initial caret placement. No public member changes. `HOSTURL`, `PERSONKEY` and `LogFile` keep their names and values, and `btnLogin_Click` keeps its signature, so the markup binding still works.

A test, or a manual pass, should pin down several things. Enter in the password box logs in exactly once, even when the key is held. Enter in the name box with an empty password only moves focus. A blank or whitespace-only name, or an empty password, never reaches `UserBiz.Login` and focuses the right box. A password of only spaces is still submitted. With restored credentials, the caret starts in the password box.

@@ -3,7 +3,9 @@
  * When they differ, it opens the configuration download and closes itself if the server marks the
  * update as required. On load it reads an encrypted first line from a file in the temp folder,
  * decrypts it with RNCryptor's Decryptor, and fills in the name and password fields when the
- * result has exactly two '#'-separated parts. The login button calls UserBiz.Login; on success it
+ * result has exactly two '#'-separated parts, then puts the caret in the first field that needs
+ * input. The login button, or Enter in the password field (or in the name field once a password is
+ * present), checks that both fields are filled and then calls UserBiz.Login; on success it
  * records a login log with the MAC address and opens MainWindow with the returned user id.
  */
 using System;
@@ -39,6 +41,9 @@
         public Login()
         {
             InitializeComponent();
+            // Enter submits from the keyboard; wired here so the markup needs no handlers.
+            txtName.KeyDown += txtName_KeyDown;
+            txtPwd.KeyDown += txtPwd_KeyDown;
             CheckVer();
         }
 
@@ -72,9 +77,31 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            TryLogin();
+        }
+
+        /// <summary>
+        /// Shared by the login button and the Enter key handlers.
+        /// </summary>
+        private void TryLogin()
+        {
            
             string name = txtName.Text;
             string pwd =this.txtPwd.Password;
+            // Empty fields are caught here instead of being sent to the server, and the caret is
+            // put in the field that still needs input. A password of only spaces is still allowed.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show("登录：请输入用户名");
+                txtName.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(pwd))
+            {
+                MessageBox.Show("登录：请输入密码");
+                txtPwd.Focus();
+                return;
+            }
             try
             {
                 string mac = Common.GetMACAddress();
@@ -110,6 +137,35 @@
                 LogBiz.AddLog("", "登录", ex.Message.ToString() + "||" + name);
                MessageBox.Show("登录：" + ex.Message.ToString());
             }
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so a held Enter cannot resubmit after each failure message.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            // With no password yet, Enter moves on to the password field instead of submitting.
+            if (string.IsNullOrEmpty(txtPwd.Password))
+            {
+                txtPwd.Focus();
+            }
+            else
+            {
+                TryLogin();
+            }
+        }
+
+        private void txtPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            TryLogin();
         }
 
         private void Label_MouseUp(object sender, MouseButtonEventArgs e)
@@ -154,6 +210,16 @@
                 LogBiz.AddLog("", "读取本地密钥", ex.Message.ToString());
                 MessageBox.Show("登录：" + ex.Message.ToString());
             }
+            // Start in the name field when it is blank; otherwise in the password field, so that
+            // restored credentials can be confirmed with a single Enter.
+            if (string.IsNullOrEmpty(txtName.Text))
+            {
+                txtName.Focus();
+            }
+            else
+            {
+                txtPwd.Focus();
+            }
            
         }
     }
